Consulting the status of an NF-e that has a correction letter (carta de correção) registered fails outright: the event is refused as not supported, and the authorisation data that came with it is lost. Such a note should be consultable like any other, with the correction letter among its events, under the description it carries. Cancellation events must keep behaving as they do now.

When the status response contains an event of type CartaCorrecao, the present branch does one thing: it throws an Exception saying the event is not homologated for NFe. The throw sits inside the method that ends with return consultaSituacao, so one correction letter costs the caller the whole result. A correction letter is an ordinary event on a valid note, so refusing it makes a legitimate answer from the tax authority unusable.

The branch just above shows what handling an event means here: for a cancellation, NomeEvento is taken from the descEvento element of the event detail. I do the same for the correction letter. Simply deleting the throw would also stop the failure, but the event would then ignore the description sent in its own detail, unlike a cancellation. I also consider a structured detail object for the correction text, but that needs a new member on the event type, which belongs to another file and probably to its consumers too. For now the text stays in the event XML, which the method probably already attaches as XmlEnvio. I note that in a comment and it deserves a check.

The cancellation line reads its value with FirstOrDefault().LastChild.Value, which breaks when the element is absent or empty. For a correction letter the description is only a label, so its absence should not bring the failure back. I therefore read it through a small private method that returns null when the element list is null, the element is missing, or its text is blank. In those cases NomeEvento keeps whatever it already holds. I leave the cancellation branch on its own reading: moving it over would turn some failures into silent nulls, and nobody is asking for that.

Take a detail holding descEvento with "Carta de Correcao" and xCorrecao with some text. Today the branch throws and nothing is returned. With the new lines NomeEvento becomes "Carta de Correcao" and processing carries on past the branch. With a descEvento containing only spaces, today's result is the same exception, while the new code trims to an empty string, gets null and leaves NomeEvento untouched. The lookup compares LocalName, so a namespace prefix on the element does not hide it.

A caller notices one difference: a consultation that used to end in this exception now returns a result containing the event. Code that catches the exception to recognise corrected notes would have to look at the event type instead, and that is worth checking. Tests should pin down a response with an authorisation and one correction letter, one with two correction letters so that both appear, one whose descEvento is missing, and a cancellation whose name still comes from its own descEvento.

@@ -270,7 +270,12 @@
                                 eventoRetornoWSDC.NomeEvento = _XmlElements.Where(x => x.Name == "descEvento").FirstOrDefault().LastChild.Value.ToString();
                             }
                             else if (eventoRetornoWSDC.TipoEvento == TipoEventoDocumentoEletronico.CartaCorrecao) {
-                                throw new Exception(string.Format("Evento de cartão de correção não homologado para NFe."));
+                                // o texto da correção (xCorrecao) não possui campo próprio no evento,
+                                // permanece disponível no XML do evento (XmlEnvio)
+                                string descricaoEvento = ValorDetalheEvento(tEventoInfEvento.detEvento.Any, "descEvento");
+                                // sem descrição no detalhe, mantém o nome já informado para o evento
+                                if (descricaoEvento != null)
+                                    eventoRetornoWSDC.NomeEvento = descricaoEvento;
                             }
                         }
 
@@ -291,6 +296,24 @@
                 }
             }
             return consultaSituacao;
+        }
+
+        /// <summary>
+        /// Obtém o texto de um elemento do detalhe de um evento.
+        /// </summary>
+        /// <param name="pElementos">Elementos do detalhe do evento</param>
+        /// <param name="pNome">Nome do elemento, sem prefixo de namespace</param>
+        /// <returns>O texto sem espaços nas extremidades, ou null se o elemento não existir ou estiver em branco</returns>
+        private static string ValorDetalheEvento(IEnumerable<XmlElement> pElementos, string pNome) {
+            if (pElementos == null)
+                return null;
+
+            XmlElement elemento = pElementos.Where(x => x.LocalName == pNome).FirstOrDefault();
+            if (elemento == null)
+                return null;
+
+            string valor = elemento.InnerText.Trim();
+            return valor.Length == 0 ? null : valor;
         }
 
         public Inutilizacao RetornoInutilizacao(XmlDocument pXmlPedInu, XmlDocument pXmlRetInu) {
